The permission names exist only as separate string constants, so code that holds a permission name as text cannot ask whether it is one of them. A misspelled name, or one differing only in letter case, looks just like a valid one. Callers should be able to check any text, including null, and get a plain yes or no on an exact match. Existing constants must keep their values.

The class holds thirty constants and nothing else. That serves code that knows at compile time which permission it wants, because it writes the member and the compiler checks the spelling. It does nothing for code that has the name as a run-time string. Such code has to compare against each constant itself or accept whatever text it has, and then a typo probably shows up only as a permission that never matches. The need comes from the set of names never existing as a set, only as thirty unrelated members.

I want one question answered here: is this text one of the permission names? A private array of the constants and a public method, IsKnown, are enough. The array refers to the constants rather than repeating their texts, so a spelling still lives in one place. The alternative the file suggests is reflection, since each value is spelled as its member name and a field lookup by name would find it. That would make the answer depend on a spelling convention instead of on the values, and any other public field added later would count as a permission. The price of the explicit list is that a new constant must be entered twice, so I say so in the header comment, where someone adding a constant should read it.

The match has to be exact. Array.IndexOf on strings uses ordinary string equality, which is ordinal and case-sensitive, and that suits names that can differ by a single letter. Today "SyncOnline" and "SyncOnLine" are just two strings, and the class offers nothing to tell them apart. With the method, "SyncOnLine" gives true and "SyncOnline" gives false. Likewise "ODiscountMarkOut" is true while "DiscountMarkOut" is false. I do not trim or fold case, because accepting a near miss would tell the caller that a name is fine when an exact comparison elsewhere would still reject it.

Null needs no special branch: the array contains no null, so the search returns -1 and the answer is false, as it is for an empty string. A linear scan over thirty short strings is cheap, so I see no reason for a hash set. The array stays private because a public one could have its elements overwritten by any caller. The constants are untouched, and since const values are compiled into the code that uses them, existing uses get exactly what they get now. The only new dependency is the System namespace, for Array.

A test should pin the examples above plus null and the empty string. The most valuable one walks the public constants of the class by reflection and asserts that IsKnown is true for each value; that catches a constant added without its list entry, which the compiler will not notice. Reflection is fine there, where a broken convention merely fails a test.

@@ -1,7 +1,11 @@
 /*
  * Permission names as thirty string constants, each value spelled exactly as its member name.
  * Being const, each value is compiled into the code that uses it.
+ * IsKnown tells whether a text is one of these names; a constant added to the class must also be
+ * added to the knownNames list that it searches.
  */
+using System;
+
 namespace Fenrovo.Taltedex.Business.Common {
 
     public static class PermissionNames {
@@ -48,6 +52,29 @@
         public const string UnplannedVisit = "UnplannedVisit";
         public const string AssetInventory = "AssetInventory";
         public const string FridgeManagement = "FridgeManagement";
+
+        private static readonly string[] knownNames = {
+            CashRegister, CloseWorkingDay, CustomerPermissions,
+            Delivery, ExitVisitConfirmation, HideProductsWithoutStock,
+            Messages, ODiscountMarkOut, Orders,
+            PaymentTermChange, PriceChange, PrintReceipts,
+            Products, RecommendedProducts, Questionnaires,
+            RDiscountMarkOut, Receipts, Reports,
+            Returns, Sales, SDiscountMarkOut,
+            SelectCustomerForVisit, StockAdjustment, StockTransfer,
+            StockRequests, Surveys, SyncOnLine,
+            UnplannedVisit, AssetInventory, FridgeManagement
+        };
+
+        /// <summary>
+        /// Tells whether the given text is one of the permission names of this class. The match is
+        /// exact, so "SyncOnLine" is known and "SyncOnline" is not.
+        /// </summary>
+        /// <param name="name">The text to check; null is not a known name.</param>
+        /// <returns>True if the text equals one of the constants, otherwise false.</returns>
+        public static bool IsKnown(string name) {
+            return Array.IndexOf(knownNames, name) >= 0;
+        }
     }
 
 }
